The unchanged-state test only measures how many bytes an idle message takes. Nothing reads that message back, so a receiver that mangled its entry on an idle update would go unnoticed. The test should also cover the receiving side, including a later change still arriving.

The unchanged-state test sends the state once to a throwaway StateMessage, then serializes the same server again into its own buffer and checks the length. That second message is the interesting one, because it carries an entry key with an empty mask, yet no Deserialize ever sees it. The expected size works out as 1 + 88 + 6 + 1, which is 96 bytes. A reader that replaced r1 with a blank entry on seeing an empty mask would still pass, since only the sending half is exercised.

To close this I want the idle message to go through the same Send helper as every other message, to a client that the test keeps. The helper already owns the buffer and already compares LengthBytes with Position after reading, so returning LengthBytes gives the test its size without a second hand-written buffer. I could instead add a Deserialize call beside the existing Serialize, but that would repeat the helper's body and leave out its check that the whole message is consumed. Calls that use Send as a plain statement keep compiling with an int return.

With the entry added at Weight 4, the first send should give the client 4. The idle send must still measure 96 bytes, and afterwards the client must hold the same GachaWeightItem instance with Weight still 4. I check identity as well as value, because a rebuilt entry that happened to carry the right weight would break any code holding the old reference.

An idle pass could also leave the server's change tracking in a bad state, so I follow it with a real change: setting Weight to 6 and sending again must bring the held entry to 6. This relies on the Weight setter marking the field as changed, which is probably how the deltas work but should be confirmed when the test runs. The byte layout and its comment stay as they are, so the size expectation is as strict as before.

@@ -6,12 +6,13 @@
 
 public class StateMessageTests
 {
-    static void Send(StateMessage from, StateMessage to)
+    static int Send(StateMessage from, StateMessage to)
     {
         var buffer = new NetBuffer();
         from.Serialize(buffer);
         to.Deserialize(buffer);
         Assert.Equal(buffer.LengthBytes, buffer.Position);
+        return buffer.LengthBytes;
     }
 
     [Fact]
@@ -60,11 +61,21 @@
     {
         var server = new StateMessage();
         server.GachaWeightItems.Add("r1", new GachaWeightItem { RarityID = "r1", Weight = 4 });
-        Send(server, new StateMessage());
+        var client = new StateMessage();
+        Send(server, client);
+        var entry = client.GachaWeightItems["r1"];
+        Assert.Equal(4, entry.Weight);
 
-        var buffer = new NetBuffer();
-        server.Serialize(buffer);
+        var size = Send(server, client);
         // scalar mask, then eleven (removed, entries) counts, plus the one entry's key and empty mask
-        Assert.Equal(1 + 11 * 8 + (4 + 2) + 1, buffer.LengthBytes);
+        Assert.Equal(1 + 11 * 8 + (4 + 2) + 1, size);
+        Assert.Same(entry, client.GachaWeightItems["r1"]);
+        Assert.Equal(4, entry.Weight);
+
+        // An idle message must not keep a later change from being sent.
+        server.GachaWeightItems["r1"].Weight = 6;
+        Send(server, client);
+        Assert.Same(entry, client.GachaWeightItems["r1"]);
+        Assert.Equal(6, entry.Weight);
     }
 }
